Each mapping area's switch answers only to the area's built-in description, although the class says its keywords can be replaced when needed. An owner whose areas have local names, such as "Foyer" or "Main stage", has no way to make the switches respond to them.

Let the owner supply its own keywords for any of the areas when it creates the function. Areas without usable keywords keep their description. An area that has no switch, or a keyword shared by two areas regardless of case, should be rejected with an ArgumentException. Existing callers must compile and behave as before.

The class summary says the keywords can be replaced when needed, but nothing in the class allows it. `_keywordsMap` is filled by a field initializer that walks `AllValidDbSoundscapeMappingArea.MappingAreas` and stores a one-element array with `area.ToDescription()` for each area. The constructor's `keywords` argument goes to the `EnumGenericAssignerFunction`, so it concerns the function as a whole and not the individual areas. The map's value type is already `string[]`, so several keywords per area fit without changing its shape.

The cause is where the map is built. A field initializer cannot see constructor arguments, so the owner has no influence on it. I move the construction into a static helper, `BuildKeywordsMap`, and call it from the constructor. The field can stay `readonly`, because it is still assigned exactly once. The call has to come before `CreateSwitches`, which reads the map. I place it before `SetFunctions` as well, so that bad keywords are refused before this constructor sets up the assigner function and the snapshot storage.

The owner passes the keywords through a last constructor parameter, `areaKeywords`, which defaults to null. The alternative is a method that replaces keywords later, but the switches are created with their keywords during construction. Such a method would have to find and rebuild existing switches, and whether `EnumToSwitch` supports that would have to be checked. I also don't want to reuse the existing `keywords` parameter, because its meaning for current callers would change.

Supplied keywords replace the description instead of being added to it. That matches what the summary promises, and an owner who wants both can include the description in the array. Replacement works per area: the helper first fills the map with all descriptions, then overwrites only the areas that appear in `areaKeywords`. Suppose the owner supplies "Foyer" and "Lobby" for `Area1` and nothing else. Today `Area1` can only hold its description. With the new code it holds "Foyer" and "Lobby", and every other area still holds its own description.

Blank input must not leave an area without a keyword. Null arrays are treated as empty, and null or whitespace entries are dropped. If nothing usable remains, the description stays. Repeats within one area are collapsed without regard to case, so "Foyer", " " and "foyer" for `Area1` give the single keyword "Foyer". I don't trim the remaining keywords, so a supplied text reaches the switch exactly as the owner wrote it.

Two mistakes deserve an exception, because ignoring them would leave the owner with switches that quietly do the wrong thing. The first is a key that is not among the valid mapping areas, since no switch exists to carry its keywords. The second is one keyword belonging to two areas, for example "Stage" for `Area1` and "stage" for `Area2`, because it would no longer say which area is meant. I compare without case because people probably type these words by hand; whether the switch matching itself ignores case still has to be checked, but the stricter rule is safe either way. The comparison runs on the finished map, so a supplied keyword that equals another area's remaining description is caught too. Giving `Area1` the description of `Area2` is still allowed if `Area2` receives a different keyword.

With `areaKeywords` left null, the helper returns the description map before any of these checks run, so an existing construction gets the same keywords as today and cannot meet a new exception. `TextFileHelper` holds a `MemoryDesigner` and subscribes to `MappingAreaModeModified`; the event and the place where it is raised are untouched. The file header, the class summary and the comment on the map all need new wording, since a description is no longer the only possible keyword.

Tests should pin down that omitting the argument gives one description per area, and that a partial dictionary affects only the areas it names. They should also cover an array of blanks falling back to the description, a case-insensitive repeat inside one area being accepted, and an `ArgumentException` for an unknown area, for a keyword shared by two areas, and for a clash with another area's description. The exchange case, where `Area1` takes over the description that `Area2` gives up, is worth its own test, because checking each entry as it arrives would wrongly refuse it.

@@ -3,7 +3,7 @@
  * and raises MappingAreaModeModified each time the base class pushes a value to hardware. The
  * constructor installs an assigner function, snapshot storage in the owner's AutoSection and no
  * grouping, then builds one switch for each valid mapping area. Each switch matches on that area's
- * description text.
+ * description text, or on the keywords the owner supplies for the area in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
 namespace AudioServer
 {
 	/// <summary>
-	/// Has a list of keywords so can replace them when needed
+	/// Has a list of keywords for each mapping area, which the owner can replace at construction
 	/// Also holds the snapshot function for the mode
 	/// </summary>
 	internal class MemoryDesigner : EnumGenericFunction<DbSoundscapeMappingArea>
@@ -26,16 +26,20 @@
 		/// </summary>
 		private static readonly EnumValueEventArgs<DbSoundscapeMappingArea> DefaultEnumValueEventArgs = EnumValueEventArgs<DbSoundscapeMappingArea>.GetEnumValueEventArgs(DbSoundscapeMappingArea.Area1);
 		/// <summary>
-		/// Built from the same list CreateSwitches walks, so each area has exactly one keyword, its
-		/// description.
+		/// Built from the same list CreateSwitches walks, so each area has at least one keyword: those
+		/// supplied by the owner, or else its description.
 		/// </summary>
-		private readonly Dictionary<DbSoundscapeMappingArea, string[]> _keywordsMap = AllValidDbSoundscapeMappingArea.MappingAreas.ToDictionary(area => area, area => new[] { area.ToDescription() });
+		private readonly Dictionary<DbSoundscapeMappingArea, string[]> _keywordsMap;
 
 		public event EventHandler MappingAreaModeModified;
 
-		public MemoryDesigner(string name, AssignerRegularity regularity, int regular, string[] keywords, DockingPaneDesigner owner)
+		public MemoryDesigner(string name, AssignerRegularity regularity, int regular, string[] keywords, DockingPaneDesigner owner,
+		                      IDictionary<DbSoundscapeMappingArea, string[]> areaKeywords = null)
 			: base(DefaultEnumValueEventArgs, null, false)
 		{
+			// Must precede CreateSwitches, which reads the map. Done first so that bad keywords are
+			// refused before any function is set up.
+			_keywordsMap = BuildKeywordsMap(areaKeywords);
 			SetFunctions(new EnumGenericAssignerFunction<DbSoundscapeMappingArea>(name, regularity, regular, 0, keywords, this, DisplayAs.DisplayAsEnum),
 			             new SnapshotStorageGenericStorage(this, owner.AutoSection, null),
 			             new NoGenericGrouping(this));
@@ -47,6 +51,37 @@
 		protected override void UpdateHardware()
 		{
 			MappingAreaModeModified?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Starts from the description of every valid area and replaces it where the owner supplied
+		/// at least one keyword that is not blank.
+		/// </summary>
+		private static Dictionary<DbSoundscapeMappingArea, string[]> BuildKeywordsMap(IDictionary<DbSoundscapeMappingArea, string[]> areaKeywords)
+		{
+			Dictionary<DbSoundscapeMappingArea, string[]> map = AllValidDbSoundscapeMappingArea.MappingAreas.ToDictionary(area => area, area => new[] { area.ToDescription() });
+			if (areaKeywords == null)
+				return map;
+
+			foreach (KeyValuePair<DbSoundscapeMappingArea, string[]> pair in areaKeywords)
+			{
+				if (!map.ContainsKey(pair.Key))
+					throw new ArgumentException("There is no switch for mapping area " + pair.Key, nameof(areaKeywords));
+
+				string[] supplied = (pair.Value ?? new string[0]).Where(keyword => !string.IsNullOrWhiteSpace(keyword))
+				                                                 .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+				if (supplied.Length > 0)
+					map[pair.Key] = supplied;
+			}
+
+			// Checked on the finished map, so that one area can take over a description another gave up.
+			string shared = map.Values.SelectMany(strings => strings)
+			                   .GroupBy(keyword => keyword, StringComparer.OrdinalIgnoreCase)
+			                   .Where(matches => matches.Count() > 1)
+			                   .Select(matches => matches.Key).FirstOrDefault();
+			if (shared != null)
+				throw new ArgumentException("More than one mapping area uses the keyword " + shared, nameof(areaKeywords));
+			return map;
 		}
 
 		private void CreateSwitches()
